When a puzzle is cleared, the result dialog plays its star reveal at a fixed pace. A three-star clear spends 3.4 seconds in waits before the star-coin tip check is reached, and nothing the player does shortens that. It gets tiresome over many levels. Let the player tap anywhere during the star reveal to finish it at once: every star earned appears immediately and the sequence moves straight on. Without a tap the pacing should stay as it is now. Rewards, the stars shown, the stamp and the failed-puzzle result should not change.

The star reveal in setStarGrade is paced entirely by WaitForSeconds. Start passes 1.7 as the delay, the coroutine waits that long before the first star, then 0.5 s between stars, then 0.7 s before it looks at whether to show the star-coin tip. Those are plain timed yields, so once they begin nothing can end them early. For grade 3 that is 1.7 + 0.5 + 0.5 + 0.7, or 3.4 s; for grade 2 it is 2.9 s and for grade 1 it is 2.4 s.

That pacing suits a first clear, but it is the same on the fiftieth. What I want is one tap that says "I have seen this, show me the result". The stars, bursts, punch scales and sounds should all still happen, because they are what the dialog reports. Only the time between them should collapse.

The smallest way to get there is to swap the timed yields in the reveal for a wait that also watches for a tap. I add a private coroutine, waitReveal, which counts Time.deltaTime up to the requested number of seconds and stops early once a flag is set. The flag, isRevealSkipped, lives on the component rather than inside the helper, so a tap during one wait also empties all the later ones. The player taps once, not once per star.

The code suggests another route: stop the coroutine on a tap and jump to a finished state. I reject that because setStarGrade does more than animate. It picks the star branch and goes on to the tip, and what follows probably includes the stamp and the release of the input blocker. Stopping it would mean repeating all of that in a second place and keeping the two in step. Letting the same coroutine run through its own statements with shorter waits means there is still one path.

For the tap itself I read Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default. A dedicated button would need an object wired up in the scene, and the blocker that probably covers the dialog at this point would sit on top of it. Polling inside the wait needs neither, and it only happens while a reveal wait is running, so taps at any other time are ignored by this code.

The order inside the loop matters. It yields a frame first and only then adds the time and checks the input, so a press in the very frame in which the wait begins is not taken as a skip. The check also comes before the loop condition is tested again, so a press on the last frame of one wait still carries over to the next. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game affects the new wait in the same way.

Take a three-star clear with a tap 0.4 s after the reveal starts waiting. Under the present lines the tap does nothing: the stars appear at about 1.7, 2.2 and 2.7 s, and the tip condition is evaluated at about 3.4 s. Under the new lines the first wait ends at about 0.4 s, the two 0.5 s gaps and the 0.7 s wait end without counting, and all three stars and the tip check come at practically the same moment. For a two-star clear tapped at 1.9 s, the first star has already appeared at 1.7 s, the second comes at about 1.9 s instead of 2.2 s, and the tip check follows directly instead of at 2.9 s.

Two effects of skipping are worth accepting knowingly. The star sound, number 14, is requested several times almost together, so it is heard as one hit rather than a sequence. The punch on UI_Success has its own 1 s delay and keeps it, so after an early tap the panel may still bounce once the stars are out. Both are cosmetic, and suppressing them would mean branching on the flag throughout the star code.

I do not extend the skip to whatever follows the tip. The stamp drop probably has a sound timed to its landing, and the closing wait probably precedes the release of the blocker. Leaving those alone keeps the landing in time and leaves a short gap between the tapping finger and the buttons becoming live. The comments in Start and above the star branches describe fixed timings, so they have to mention the tap as well.

The existing puzzle flow test steps up to 900 frames until the first star is active, then checks the highest earned star and the reward text; with no tap it should see the same values. New cases should pin down that a press during the opening wait activates every earned star well before 1.7 s and leaves the unearned ones hidden, that a press between stars brings the next one forward, and that the coins added are the same with and without a tap.

@@ -115,7 +115,7 @@
 		LB_Score.text = ((int)PuzzleUIManager.instance._ScrPo).ToString("N0");
 		setLangauge();
 		// The 1.7 s delay holds the star reveal until the result panel's punch animation, delayed
-		// by 1 s, is under way.
+		// by 1 s, is under way. A tap during the reveal cuts it short.
 		StartCoroutine(setStarGrade(1.7f));
 
 		// When logged out, the ranking spinner is hidden and the login button shown instead; when
@@ -470,6 +470,30 @@
 		instance.transform.localScale = new Vector3(0,0,0);
 		instance.transform.localPosition = Vector3.zero;
 		HOTween.To(instance.transform, 0.3f, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f)).Ease(EaseType.EaseOutBack).Delay(0.2f));
+	}//-----------------------------------------------------------------------------
+	
+	/// <summary>
+	/// Set by the first tap during the star reveal. From then on every waitReveal ends at once, so
+	/// a single tap finishes the whole reveal.
+	/// </summary>
+	private bool isRevealSkipped;
+	
+	/// <summary>
+	/// Waits like WaitForSeconds, but a tap anywhere ends this wait and all later ones. Used only
+	/// for the star reveal; the stamp and closing waits keep their full length, so the stamp sound
+	/// stays in time and the skipping tap cannot reach the buttons under the blocker.
+	/// </summary>
+	private IEnumerator waitReveal(float seconds){
+		float elapsed = 0f;
+		while(!isRevealSkipped && elapsed < seconds){
+			// Yields before reading the input, so a press in the frame the wait starts in is not
+			// taken as a skip.
+			yield return null;
+			elapsed += Time.deltaTime;
+			if(Input.GetMouseButtonDown(0)){
+				isRevealSkipped = true;
+			}
+		}
 	}//-----------------------------------------------------------------------------
 	
 	private IEnumerator setStarGrade(float delay=0){
@@ -524,12 +548,12 @@
 			UI_Success.SetActive(true);
 			iTween.PunchScale(UI_Success, iTween.Hash("time", 1.7f, "amount", new Vector3(1f,1f,1f), "delay", 1f));
 			
-			// This wait is the delay from Start; stars begin only after it.
-			yield return new WaitForSeconds(delay);
+			// This wait is the delay from Start; stars begin only after it, or after a tap.
+			yield return StartCoroutine(waitReveal(delay));
 			
 			// Stars are revealed one at a time, 0.5 s apart, each with a burst effect and a punch
 			// scale. Stars beyond the grade are hidden, so grade 3 takes about 1 s of waits and
-			// grade 1 takes none.
+			// grade 1 takes none. After a tap the remaining stars appear without waiting.
 			if(PuzzleUIManager.instance._nowStarGrade == 1){
 				StarGrade[0].SetActive(true);
 				Instantiate(GamePrefabs.instance.effectUIStarBurst[1], StarGrade[0].transform.position, Quaternion.identity);
@@ -544,7 +568,7 @@
 				iTween.PunchScale(StarGrade[0].gameObject, iTween.Hash("time", 1f, "amount", new Vector3(1.2f,1.2f,1.2f), "delay", 0.1F));
 				SoundManager.instance.playPuzzleSound(14);
 				
-				yield return new WaitForSeconds(0.5f);
+				yield return StartCoroutine(waitReveal(0.5f));
 				
 				StarGrade[1].SetActive(true);
 				Instantiate(GamePrefabs.instance.effectUIStarBurst[1], StarGrade[1].transform.position, Quaternion.identity);
@@ -559,14 +583,14 @@
 				iTween.PunchScale(StarGrade[0].gameObject, iTween.Hash("time", 1f, "amount", new Vector3(1.2f,1.2f,1.2f), "delay", 0.1F));
 				SoundManager.instance.playPuzzleSound(14);
 				
-				yield return new WaitForSeconds(0.5f);
+				yield return StartCoroutine(waitReveal(0.5f));
 				
 				StarGrade[1].SetActive(true);
 				Instantiate(GamePrefabs.instance.effectUIStarBurst[1], StarGrade[1].transform.position, Quaternion.identity);
 				iTween.PunchScale(StarGrade[1].gameObject, iTween.Hash("time", 1f, "amount", new Vector3(1.2f,1.2f,1.2f), "delay", 0.1F));
 				SoundManager.instance.playPuzzleSound(14);
 				
-				yield return new WaitForSeconds(0.5f);
+				yield return StartCoroutine(waitReveal(0.5f));
 				
 				StarGrade[2].SetActive(true);
 				Instantiate(GamePrefabs.instance.effectUIStarBurst[1], StarGrade[2].transform.position, Quaternion.identity);
@@ -574,7 +598,8 @@
 				SoundManager.instance.playPuzzleSound(14);
 			}
 			
-			yield return new WaitForSeconds(0.7f);
+			// Last wait that a tap can skip.
+			yield return StartCoroutine(waitReveal(0.7f));
 
 			// The star-coin tip is shown only when the grade is below 3 and the current level is
 			// 11 through 60. Tip 1 is used when the start level equals the current level.
